The needle on this widget's dial goes wrong whenever the value is not strictly inside the scale. A reading above fMax or below fMin turns the needle past the end of the dial. With fMin 0, fMax 50 and a value of 60, for example, it points at 126 degrees instead of resting at the top. If fMin equals fMax, the needle gets an infinite or NaN angle.

By default, the needle should stop at the ends of the dial, and an empty scale should leave it at the start. Screens that really want the old overshoot should be able to switch the stopping off through a ClampNeedle setting.

The temperature routine does two jobs. It writes the readout into Label2. Then it works out the needle angle for Image2 in four steps. It subtracts fMin from fValue, reusing the `temperature` variable for the offset. It turns the span into a percent-per-unit factor, `100 / (fMax.Value - fMin.Value)`. It multiplies by 1.8 to get degrees, and it subtracts 90 so the sweep is centred. The comments describe the happy path correctly: fMin gives -90, mid-range gives 0 and fMax gives +90. Nothing in the arithmetic keeps the result on that sweep.

Off-scale readings are the first weakness. Take fMin 0 and fMax 50. A value of 60 gives an offset of 60 and a factor of 2, so 60 * 2 * 1.8 = 216, and subtracting 90 gives 126 degrees. A value of -10 gives -36 - 90 = -126. On a half-circle gauge, both angles put the needle outside the dial face. A process value that overshoots its nominal range is exactly what an operator should notice, and a needle that swings off into nowhere is worse than one pinned at the end stop.

The degenerate scale is the second weakness. When fMin equals fMax, the divisor is zero. Since fMin and fMax are doubles, the factor becomes infinity rather than throwing. With fMin and fMax both 50 and a value of 50, the offset is 0, and 0 times infinity is NaN. With a value of 60, the offset is 10, and the angle is infinite. Either result goes straight into `Image2.Angle`. A scale that has not been configured yet, or one briefly written with equal limits, can do this, and it is not obvious how the graphics layer renders a NaN rotation.

The fix is to stop the needle at -90 and +90 by default, and to rest it at -90 when the scale has no width. Some screens might rely on the overshoot, for instance as a crude "way out of range" indicator. So the stopping should be an option that can be turned off. I add a public `ClampNeedle` property, true by default and backed by a private field. It is written in the plain get/set style because I would rather not assume which language features this partial class compiles with. A bool is the right shape because the behaviour is either on or off, and the limits themselves are fixed by the dial's geometry. I keep those limits as two private constants, -90 and 90, next to the property.

I move the angle arithmetic into a private helper, `ComputeNeedleAngle(value, min, max)`, placed after the function's GetScreenTags method. The script body then just reads the three tags and assigns the result. I could have kept everything inline with a few extra ifs, but the inline version already reuses `temperature` for two different meanings. Early returns for the special cases read much more clearly in a small method of their own. The helper also takes plain doubles, so the mapping no longer depends on the tag objects.

Inside the helper, I keep the original order of floating-point operations: offset times factor, times 1.8, minus 90. With `ClampNeedle` off and a non-zero span, the result is therefore bit-for-bit what the old lines produce. The example comments about the percent factor and the 25 * 2 * 1.8 case move with the arithmetic into the helper and its summary. In the script body, one short comment about the sweep replaces them.

The zero-span check sits before the division and applies whatever `ClampNeedle` says. Turning clamping off should mean "let the needle follow the value", not "let the needle become NaN". The property's summary says this explicitly, so nobody expects the old infinite angles back. The check compares span to exactly zero. That catches equal limits, the case the task names; a tiny non-zero span yields a huge factor, which can even overflow to infinity, and clamping then handles the resulting large or NaN angle.

A reversed scale, where fMax is below fMin, needs a thought. The span and the offset are then both negative for values between the limits, so fMin still maps to -90 and fMax to +90, and the dial simply reads backwards. Clamping the final angle rather than the raw value keeps this working without extra code. If I clamped the value to [min, max] instead, I would first need to sort the limits. Angle clamping avoids that.

NaN from the value itself, as opposed to from the span, is the next case. If fValue is NaN, the product is NaN, and the ordinary comparisons against the limits are all false, so it would slip through a pair of less-than and greater-than checks. With clamping on, I test for NaN explicitly and rest the needle at -90, the same treatment as an empty scale. With clamping off, NaN passes through, which matches the "follow the value" promise. Infinite values need no special case: plus infinity is greater than 90 and minus infinity is less than -90, so they land on the end stops.

With the new lines, fMin 0, fMax 50 and value 60 give 126 before clamping and 90 after it. A value of -10 gives -90. Equal limits of 50 give -90 for any value, with or without clamping. The documented case of 25 on a 0..50 scale still gives exactly 0, and every in-range value is unchanged because it already lies between -90 and 90.

Callers see no signature changes. The function still takes the `ILogicalUnit` sender and returns nothing. Label2's text is built exactly as before, from the same `temperature.ToString()` and the two spaces. The GetScreenTags list is untouched, because the routine still reads exactly fValue, sUnit, fMin and fMax. The summary above the function keeps its statement about those four tags, and I extend it with one sentence saying the needle angle comes from ComputeNeedleAngle and honours ClampNeedle. The file header describes what the routine produces, so it also needs a sentence about the end stops and the option. Otherwise it would understate the behaviour.

The existing tests probably configure a 0..100 scale with an in-range value, and those keep passing because in-range angles are identical. New tests should cover an over-range value landing on exactly 90 and an under-range value landing on -90. They should also cover equal fMin and fMax giving -90 instead of NaN, whichever way `ClampNeedle` is set. The over-range case run with `ClampNeedle` false should reproduce the unclamped figure, such as 126 for 60 on a 0..50 scale. A reversed scale check, where the value at fMax gives +90, would pin down that angle clamping does not break it.

I considered clamping the readout as well, but the text should keep showing the true value. Knowing that the process reads 60 on a 0..50 gauge is the point. Only the needle has a physical end stop, so only the needle gets one.

@@ -1,9 +1,10 @@
 /*
  * Implements the widget's script functions. One routine turns the value tag into a text readout on
- * Label2 and a needle angle on Image2. The others each return the current value of a single screen
- * tag. Each function is paired with a GetTags method, which returns an empty array, and a
- * GetScreenTags method, which lists the subscribed properties of the tags that function reads, so
- * the two must change together.
+ * Label2 and a needle angle on Image2; the needle stops at the ends of the dial when the value leaves
+ * the fMin..fMax scale, unless ClampNeedle is set to false, and rests at the start of the dial when
+ * fMin equals fMax. The others each return the current value of a single screen tag. Each function
+ * is paired with a GetTags method, which returns an empty array, and a GetScreenTags method, which
+ * lists the subscribed properties of the tags that function reads, so the two must change together.
  */
 using System;
 using Kernel.Logic;
@@ -18,9 +19,29 @@
 {
     public partial class Widget03a : Graphics.IDocumentLogic
     {
+        // Ends of the dial's sweep, in degrees: fMin points at the first, fMax at the second.
+        private const double NeedleMinAngle = -90;
+        private const double NeedleMaxAngle = 90;
+
+        private bool clampNeedle = true;
+
+        /// <summary>
+        /// When true, the default, the needle stops at the ends of the dial: readings below fMin
+        /// show -90 degrees and readings above fMax show +90 degrees. When false, the needle
+        /// follows the value past the ends of the scale. Either way, a scale whose fMin equals
+        /// fMax rests the needle at -90 degrees.
+        /// </summary>
+        public bool ClampNeedle
+        {
+            get { return clampNeedle; }
+            set { clampNeedle = value; }
+        }
+
+
         /// <summary>
         /// Reads fValue and sUnit for the readout, then fMin, fMax and fValue for the needle;
         /// exactly these four are declared in GetScreenTags157b9a8d_ddc6_4719_8043_51f3f013b272.
+        /// The needle angle comes from ComputeNeedleAngle, so it honours ClampNeedle.
         /// </summary>
         public void Func____157b9a8d_ddc6_4719_8043_51f3f013b272(ILogicalUnit sender)
         {
@@ -34,19 +55,9 @@
 
 
             // Funzione Scrivi sull'Ago
-            temperature = (double)fMin.Value;
-            // From here temperature holds the offset of the value above fMin rather than the raw
-            // reading.
-            temperature = (double)(fValue.Value - temperature);
-            // Turns the fMin..fMax span into a percent-per-unit factor; for example, fMin 0 and
-            // fMax 50 give 2.
-            double scalFact = (double)(100 / (fMax.Value - fMin.Value));
-            // Percent times 1.8 maps 0..100 percent onto 0..180 degrees; with fMin 0, fMax 50 and
-            // fValue 25 this is 25 * 2 * 1.8 = 90.
-            double angleTot = temperature * scalFact * 1.8;
-            // Subtracting 90 centres the sweep, so fMin gives -90, mid-range 0 and fMax +90; the
-            // example above sets the angle to 0.
-            Image2.Angle = angleTot - 90;
+            // The sweep runs from -90 at fMin through 0 at mid-range to +90 at fMax; readings off
+            // the scale and an empty scale are handled by ComputeNeedleAngle.
+            Image2.Angle = ComputeNeedleAngle((double)fValue.Value, (double)fMin.Value, (double)fMax.Value);
         }
 
 
@@ -77,6 +88,53 @@
 
 
         /// <summary>
+        /// Maps a reading onto the dial. The min..max span becomes 0..100 percent and then 0..180
+        /// degrees, shifted by 90 so the sweep runs from -90 at min to +90 at max; for example,
+        /// min 0, max 50 and value 25 give 25 * 2 * 1.8 - 90 = 0. A reversed scale, with max below
+        /// min, still maps min to -90 and max to +90. With ClampNeedle set, the result is held to
+        /// the -90..+90 sweep; a zero-width scale always gives -90.
+        /// </summary>
+        private double ComputeNeedleAngle(double value, double min, double max)
+        {
+            double span = max - min;
+
+            // A scale with no width has no position to point at; rest the needle at the start of
+            // the dial instead of handing Image2 an infinite or NaN angle.
+            if (span == 0)
+            {
+                return NeedleMinAngle;
+            }
+
+            // Percent per unit of the scale; for example, min 0 and max 50 give 2.
+            double scalFact = 100 / span;
+            // Percent times 1.8 maps 0..100 percent onto 0..180 degrees, and subtracting 90
+            // centres the sweep.
+            double angle = (value - min) * scalFact * 1.8 - 90;
+
+            if (!clampNeedle)
+            {
+                return angle;
+            }
+
+            // A NaN reading has no place on the dial either; treat it like the empty scale.
+            if (double.IsNaN(angle))
+            {
+                return NeedleMinAngle;
+            }
+
+            if (angle < NeedleMinAngle)
+            {
+                return NeedleMinAngle;
+            }
+            if (angle > NeedleMaxAngle)
+            {
+                return NeedleMaxAngle;
+            }
+            return angle;
+        }
+
+
+        /// <summary>
         /// Returns iBkgColor's current value unconverted, as object, for the caller to interpret.
         /// </summary>
         public object Func____ea34d0ab_ef23_4b1c_a434_9d05e7b7fa6d(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
